Every quest point is fixed at three hero slots. Starting, rewarding, skill totals, hero checks and resets all look at slots 1, 2 and 3 only. A point meant for one or two heroes cannot be limited. A quest that needs four heroes can never start, because only three slots are ever counted.

Each quest point should get a designer-facing setting, `heroSlots`, that sets how many hero slots it uses, defaulting to three. Existing points and saved data should behave exactly as today. Every part of a quest's life should respect the configured number of slots.

Today the number three is spelled out in six places. The reward branch of ResetQuest has three copies of the XP block, one per slot. The reset clears three "QuestHero" keys one line at a time. GetHeroesSkillLevel has three near-identical blocks that add a slot's class skill unless the candidate hero stands in for it. IsHeroOnThisQuest compares against three slots, CanStartQuest counts three slots, and StartQuest calls RemoveHeroFromOtherQuestPoints for three slots. There is no single place that says how many slots a point has. A different count would mean editing all six spots and keeping them in step.

The save layout already handles any slot number. Each key is built as "QuestHero" + questPointNumber + "No" + slot, and GetQuestHero and SetHeroByNumber take the slot number as a plain int. Only the callers that walk the slots have three baked in. So the change needs no new storage, only a count and loops that use it.

I want a public int field on the component, heroSlots, initialised to 3, beside the other designer-facing settings. A field initialiser is what AddComponent gives a new component. It is also what Unity keeps for a field that an older serialized scene does not yet hold. So the quest points built in the example scene, which never touch this field, still get three slots. Next to it I add a small accessor, GetHeroSlotCount, that returns Mathf.Max(1, heroSlots). The loops read through it, so a zero or negative value from the inspector cannot turn a point into one with no slots at all. Mathf is already available through the UnityEngine import the file uses.

An accessor is better than reading the raw field in each loop. The clamp then lives in one spot. Other code that later needs to walk the slots, such as a UI that draws one entry per slot, can ask the point rather than repeat the rule.

In ResetQuest, the three XP blocks become one for loop from 1 to GetHeroSlotCount(). It keeps the same GetQuestHero(slot) != 0 check and the same AddXP call. The existing comment, "Each filled slot gets XP…", stays true as it stands. The order of awards is still slot 1 upward, so with the default count the same heroes get the same XP in the same order.

Clearing the slots on reset needs a little more thought. If a designer lowers heroSlots on a point that already has saved data, the key for slot 3 may still hold an old hero ID. The new loops would no longer read it, but other code probably still does; the quest UI, for one, asks for GetQuestHero(2) directly. So the reset loop clears up to Mathf.Max(3, GetHeroSlotCount()) slots. That always clears at least the three keys it cleared before, and more when the point has more. I leave a short comment on why the floor is three. Nothing about the stored format changes: the keys and the zero-means-empty convention stay the same.

GetHeroesSkillLevel keeps its structure. It adds the candidate's skill first if a candidate is given, then loops over the slots. It skips the slot that heroNo names only when a candidate was given. I keep the file's own test, ((isHeroEntityFound == true) && (heroNo == slot)) == false, and its comment, so the logic reads the same as before. The summary's example with heroNo 2, slots 1 and 3 plus the candidate, is still exact for the default count. I fold IsHeroOnThisQuest into the same pattern: a loop that returns true on the first slot whose ID matches, and false after the loop.

CanStartQuest counts the filled slots from 1 to the slot count and compares the total with numberOfHeroes, exactly as before. Its summary stays true: the count must still match exactly. StartQuest replaces its three RemoveHeroFromOtherQuestPoints calls with the same loop, inside the same guards and at the same point in the sequence, after UpdateHeroesOnQuests and before BuildActiveHeroes.

I also correct two comments that would otherwise become false. The header says the point "holds up to three hero slots", and it should now say the count is set per point with three as the default. The heroNo field says "Slot (1 to 3)", and it should read "1 to the slot count". The comments in CalculateSuccessChance and the CanStartQuest summary speak of three goals and of three slots as an example. They stay accurate, since the goals are separate from the slots and the example still holds.

I considered the alternative the code hints at, looping to a literal 3 without a setting. That would tidy the repetition but add no feature. I also considered deriving the count from the active quest's numberOfHeroes. That would change slot counts as quests change, could strand heroes in slots that disappear mid-draw, and would make CanStartQuest always pass once the slots are full. A fixed per-point setting is simpler and keeps saved slots stable across quests.

Here are two examples. First, take a point with heroSlots set to 4, heroes in slots 1 to 4, and a quest whose numberOfHeroes is 4. Under the present lines, CanStartQuest counts slots 1 to 3, gets 3, compares it with 4 and returns false, so the quest can never start. Under the new lines it counts 4 and returns true. StartQuest then frees all four heroes from other points, and on a successful reset all four get XP. Second, take a point with heroSlots set to 2 and a stale ID 17 left in slot 3 from an older save, with a quest needing 2. Today the stale slot is counted, so the total is 3 and the quest cannot start. With the new lines only slots 1 and 2 count, and the next reset also zeroes slot 3.

Some edge cases remain. A quest whose numberOfHeroes is larger than the point's slot count can never start, as a four-hero quest cannot today. That is a content mistake, not something this class should hide. SetHeroToQuest still writes whatever slot heroNo names and does not check it against the count. The callers choose heroNo, and I leave that as it is. RemoveHeroFromOtherQuestPoints and UpdateHeroesOnQuests live elsewhere and probably walk slots 1 to 3 on each point. Those still need checking before anyone relies on a point with more than three slots. With the default value, nothing outside this class sees any difference.

A test should pin a few behaviours down. With the default count, CanStartQuest, IsHeroOnThisQuest and the XP awarded on a successful ResetQuest(false) match today's results for the same three heroes. With heroSlots set to 4, a four-hero quest can start and IsHeroOnThisQuest finds the hero in slot 4. A candidate passed to GetHeroesSkillLevel with heroNo 4 replaces slot 4's skill rather than adding to it. After a reset with heroSlots set to 2, slot 3 reads 0. And with heroSlots set to 0, the point still behaves as a one-slot point.

@@ -1,5 +1,5 @@
 /*
- * Runs one quest point: it picks the active quest, holds up to three hero slots, counts the quest
+ * Runs one quest point: it picks the active quest, holds heroSlots hero slots (three by default), counts the quest
  * down once a second, rolls for success when the countdown ends, and pays rewards on reset. Almost
  * all state lives in the save manager under keys ending in questPointNumber. This covers the quest
  * IDs, hero slots, countdown, flags and positions. Quests come from tutorialQuests in order, then
@@ -23,10 +23,23 @@
 	public Quest[] tutorialQuests;
 	public int startQuestNumber;
 	/// <summary>
-	/// Slot (1 to 3) that SetHeroToQuest writes and that GetHeroesSkillLevel leaves out when
-	/// previewing a candidate hero.
+	/// Number of hero slots this point uses. Slots are numbered from 1, and values below 1 are
+	/// treated as 1.
+	/// </summary>
+	public int heroSlots = 3;
+	/// <summary>
+	/// Slot (1 to the slot count) that SetHeroToQuest writes and that GetHeroesSkillLevel leaves
+	/// out when previewing a candidate hero.
 	/// </summary>
 	private int heroNo;
+
+	/// <summary>
+	/// The number of slots that starting, rewards, skill totals and hero checks walk over.
+	/// </summary>
+	public int GetHeroSlotCount()
+	{
+		return Mathf.Max(1, heroSlots);
+	}
 
 	/// <summary>
 	/// Passing true skips all rewards and progression; both paths then record the last quest, clear
@@ -49,17 +62,12 @@
 
 				// Each filled slot gets XP from the entity manager, based on the quest's questTime
 				// and that hero's own XpPerSec.
-				if (GetQuestHero(1) != 0)
-				{
-					GetEntityManager().FindEntityByID(GetQuestHero(1)).GetHeroEntity().AddXP(GetEntityManager().GetQuestXPReward(GetActiveQuest().questTime, GetEntityManager().FindEntityByID(GetQuestHero(1)).GetHeroEntity().XpPerSec()));
-				}
-				if (GetQuestHero(2) != 0)
-				{
-					GetEntityManager().FindEntityByID(GetQuestHero(2)).GetHeroEntity().AddXP(GetEntityManager().GetQuestXPReward(GetActiveQuest().questTime, GetEntityManager().FindEntityByID(GetQuestHero(2)).GetHeroEntity().XpPerSec()));
-				}
-				if (GetQuestHero(3) != 0)
-				{
-					GetEntityManager().FindEntityByID(GetQuestHero(3)).GetHeroEntity().AddXP(GetEntityManager().GetQuestXPReward(GetActiveQuest().questTime, GetEntityManager().FindEntityByID(GetQuestHero(3)).GetHeroEntity().XpPerSec()));
+				for (int slot = 1; slot <= GetHeroSlotCount(); slot++)
+				{
+					if (GetQuestHero(slot) != 0)
+					{
+						GetEntityManager().FindEntityByID(GetQuestHero(slot)).GetHeroEntity().AddXP(GetEntityManager().GetQuestXPReward(GetActiveQuest().questTime, GetEntityManager().FindEntityByID(GetQuestHero(slot)).GetHeroEntity().XpPerSec()));
+					}
 				}
 
 				// Only a successful quest advances a position, tutorial first and start quests
@@ -98,9 +106,13 @@
 		SetLastQuestID((int)GetActiveQuest().questID);
 		// Zero marks an empty slot and a cleared flag, as GetQuestHero and the flag checks read
 		// it.
-		GetSaveManager().SaveData("QuestHero" + questPointNumber + "No" + 1, 0);
-		GetSaveManager().SaveData("QuestHero" + questPointNumber + "No" + 2, 0);
-		GetSaveManager().SaveData("QuestHero" + questPointNumber + "No" + 3, 0);
+		// At least the three original slots are cleared, so a point whose slot count was lowered
+		// keeps no stale hero IDs in slots it no longer uses.
+		int slotsToClear = Mathf.Max(3, GetHeroSlotCount());
+		for (int slot = 1; slot <= slotsToClear; slot++)
+		{
+			GetSaveManager().SaveData("QuestHero" + questPointNumber + "No" + slot, 0);
+		}
 		GetSaveManager().SaveData("QuestCompleted" + questPointNumber, 0);
 		GetSaveManager().SaveData("QuestProgress" + questPointNumber, 0);
 		GetSaveManager().SaveData("QuestSuccess" + questPointNumber, 0);
@@ -296,28 +308,15 @@
 			isHeroEntityFound = true;
 		}
 
-		if (GetQuestHero (1) != 0)
-		{
-			// False only when a candidate was given and this is the slot it replaces.
-			if (((isHeroEntityFound == true) && (heroNo == 1)) == false)
-			{
-				skill += GetIndividualHeroSkillLevel(GetEntityManager().FindEntityByID(GetQuestHero(1)).GetHeroEntity(), heroClass);
-			}
-		}
-
-		if (GetQuestHero (2) != 0)
-		{
-			if (((isHeroEntityFound == true) && (heroNo == 2)) == false)
-			{
-				skill += GetIndividualHeroSkillLevel(GetEntityManager().FindEntityByID(GetQuestHero(2)).GetHeroEntity(), heroClass);
-			}
-		}
-
-		if (GetQuestHero (3) != 0)
-		{
-			if (((isHeroEntityFound == true) && (heroNo == 3)) == false)
-			{	
-				skill += GetIndividualHeroSkillLevel(GetEntityManager().FindEntityByID(GetQuestHero(3)).GetHeroEntity(), heroClass);
+		for (int slot = 1; slot <= GetHeroSlotCount(); slot++)
+		{
+			if (GetQuestHero (slot) != 0)
+			{
+				// False only when a candidate was given and this is the slot it replaces.
+				if (((isHeroEntityFound == true) && (heroNo == slot)) == false)
+				{
+					skill += GetIndividualHeroSkillLevel(GetEntityManager().FindEntityByID(GetQuestHero(slot)).GetHeroEntity(), heroClass);
+				}
 			}
 		}
 
@@ -327,15 +326,12 @@
 
 	public bool IsHeroOnThisQuest(HeroEntity heroEntityToCheck)
 	{
-		if (GetQuestHero (1) == (int)heroEntityToCheck.entityID) {
-			return true;
-		} 
-		if (GetQuestHero (2) == (int)heroEntityToCheck.entityID) {
-			return true;
-		} 
-		if (GetQuestHero (3) == (int)heroEntityToCheck.entityID) {
-			return true;
-		} 
+		for (int slot = 1; slot <= GetHeroSlotCount(); slot++)
+		{
+			if (GetQuestHero (slot) == (int)heroEntityToCheck.entityID) {
+				return true;
+			}
+		}
 		return false;
 	}
 
@@ -508,17 +504,12 @@
 	public bool CanStartQuest()
 	{
 		int heroes = 0;
-		if (GetQuestHero (1) != 0)
-		{
-			heroes += 1;
-		}
-		if (GetQuestHero (2) != 0)
-		{
-			heroes += 1;
-		}
-		if (GetQuestHero (3) != 0)
-		{
-			heroes += 1;
+		for (int slot = 1; slot <= GetHeroSlotCount(); slot++)
+		{
+			if (GetQuestHero (slot) != 0)
+			{
+				heroes += 1;
+			}
 		}
 
 		if (GetActiveQuest().numberOfHeroes == heroes)
@@ -608,19 +599,12 @@
 
 				GetEntityManager().UpdateHeroesOnQuests();
 
-				if (GetQuestHero(1) != 0)
-				{
-					GetEntityManager().RemoveHeroFromOtherQuestPoints(GetEntityManager().FindEntityByID(GetQuestHero(1)).GetHeroEntity());
-				}
-
-				if (GetQuestHero(2) != 0)
-				{
-					GetEntityManager().RemoveHeroFromOtherQuestPoints(GetEntityManager().FindEntityByID(GetQuestHero(2)).GetHeroEntity());
-				}
-
-				if (GetQuestHero(3) != 0)
-				{
-					GetEntityManager().RemoveHeroFromOtherQuestPoints(GetEntityManager().FindEntityByID(GetQuestHero(3)).GetHeroEntity());
+				for (int slot = 1; slot <= GetHeroSlotCount(); slot++)
+				{
+					if (GetQuestHero(slot) != 0)
+					{
+						GetEntityManager().RemoveHeroFromOtherQuestPoints(GetEntityManager().FindEntityByID(GetQuestHero(slot)).GetHeroEntity());
+					}
 				}
 				GetUIManager().questUI.BuildActiveHeroes();
 			}
